The booking helper in the form tests answers dialogs from a queue, but it never checks that the queue matched what actually happened. If a click opens a dialog the test gave no answer for, nothing closes it, the click never returns, and the test run hangs. If a test queues an answer that no dialog ever asks for, the leftover goes unnoticed. Both mistakes should fail at once with a clear message. The full-section test that answers Yes should also check what the dialog offers, as the No test already does.

Book fills the two text boxes, builds a Queue<DialogResult> from the answers, and starts a 50 ms timer before calling PerformClick on Button1. Each tick walks Application.OpenForms. It picks the first form that is not the main form, still has DialogResult.None, and arrives while pending.Count is above zero. It records that dialog's msgbox_text into shown and sets its DialogResult to the next queued answer. The pending.Count > 0 test sits inside the same condition that picks the dialog, so once the queue is empty the timer ignores every dialog.

That causes two problems. The first is a hang. PerformClick does not return while a modal dialog is open. Suppose Book("Passenger 5", "0") is called with no answers, as Fill does, and the form opens a dialog anyway. The timer keeps firing, finds the dialog, sees pending.Count is 0 and skips it. The click never returns and the test never finishes. So the most useful failure, a booking that unexpectedly shows a message, shows up as a stuck test run with no message. The second problem is silent. Suppose Book("Late Passenger", "0", DialogResult.No, DialogResult.OK) is called and the form opens only one dialog. The OK stays in the queue. Book returns normally, and the test's later assertions decide alone whether anything looks wrong.

I want Book to enforce that the answers match what the form asked, one answer per dialog, with no extra dialogs and no leftover answers. A dialog that arrives after the queue is empty should still be closed, so the click returns. Its text should be kept so the failure can say which dialog it was.

The timer's condition therefore drops the pending.Count check. Every unanswered dialog other than the form itself is handled. Its text is read from msgbox_text the same way as now. If answers remain, the text goes to shown and the next answer is dequeued, exactly as today. Otherwise the text goes to a local list, unexpected, and the dialog gets DialogResult.Cancel. Once a dialog has been given a result it is no longer None, so the DialogResult.None check still skips it until it closes. If the form reacts to the Cancel by opening another dialog, that one is cancelled and recorded on a later tick too, so the click always returns. After the using block disposes the timer, Book asserts that unexpected is empty and that pending is empty. xUnit's Assert.Empty prints the collection's contents on failure, so an unexpected dialog is reported with its text, and a leftover answer is reported by its value.

I keep unexpected as a local captured by the lambda, not a field next to shown. It only matters for one click, and the check runs inside Book, so a field would only add state that later bookings would have to ignore. shown stays a field with the same meaning, the messages of the answered dialogs in order. Existing assertions on it, such as the Equal against "Erorr Cant Reserv" and the shown[1] check, keep their indices. I considered failing from inside the Tick handler instead, but an exception thrown there would surface in the dialog's message loop, not in the test. Cancelling and asserting after the click keeps the failure on the test's own thread.

Every existing call still passes if the tests are right. BookingZeroIsSmokingAndAnyOtherNumberNonSmoking already asserts Assert.Empty(shown) after two bookings without answers. Its failed booking supplies exactly one OK for the one error dialog. FullSectionNo supplies one No, and BothSectionsFullGivesNoSeat supplies No then OK for the two dialogs its comment describes. The comment in FullSectionYesBooksTheNextFlight says the next booking follows "without any dialog". Book now enforces that, which this test could not check before. Fill makes twenty bookings with no answers. It becomes a real check that no seat up to twenty opens a dialog, so its comment should say so. The file header describes Book's behaviour, so it needs a sentence on the cancelling and the two new failure cases.

The Yes theory gets the sharpening. The dialog that opens when a section is full is shown before any answer is given, so it is the same dialog that FullSectionNoBooksTheOtherSection answers with No. Its text cannot depend on the answer. It should therefore end with the same offer: "No=رزرو در بخش غیر سیگاری" when smoking section "0" is full, and "No=رزرو در بخش سیگاری" when section "1" is full. I add an offer parameter to the InlineData rows, with the strings copied exactly from the No theory. After the Yes booking I assert Assert.EndsWith(offer, shown[0].TrimEnd()), trimming the same way the No test does. Thanks to the new checks in Book, shown[0] is known to be that dialog and the only one.

Edge cases. A test that passes answers but triggers no dialog now fails on the leftover queue, which is intended. A dialog that opens after the answers run out is cancelled, not answered with a guessed default, so the form's code sees Cancel. Whatever it does with that no longer matters, because Book fails right after. The msgbox_text lookup still assumes every extra open form is a Mono message box. That was already assumed for answered dialogs, and the tests open no other forms.

@@ -2,7 +2,9 @@
  * Drives Form1 through its own text boxes and buttons, as a user would, and checks the labels and
  * cleared boxes the form leaves behind. Book types a booking and clicks the booking button, while
  * a timer answers any modal dialog that the click opens with queued answers and records each
- * dialog's text in shown. Fill books twenty seats into one section, and Ticket reads a name back
+ * dialog's text in shown. A dialog that opens after the answers run out is cancelled, and Book
+ * fails if any such dialog opened or any answer was left unused. Fill books twenty seats into one
+ * section, and Ticket reads a name back
  * by flight and seat. xUnit builds a new instance for each test, so each test starts with a fresh
  * form and an empty shown list, and the form is disposed after the test.
  */
@@ -43,6 +45,8 @@
             form.TextBox1.Text = name;
             form.TextBox2.Text = section;
             Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            // The messages of the dialogs that opened after the answers ran out.
+            List<string> unexpected = new List<string>();
             // PerformClick does not return while a modal dialog is open, because the dialog runs
             // its own message loop; this timer's Tick still fires inside that loop and answers the
             // dialog.
@@ -53,14 +57,25 @@
                     foreach (Form dialog in Application.OpenForms)
                     {
                         // Skips the form itself and any dialog that has already been answered but
-                        // not yet closed, and answers only while answers remain.
-                        if (dialog != form && dialog.DialogResult == DialogResult.None && pending.Count > 0)
+                        // not yet closed.
+                        if (dialog != form && dialog.DialogResult == DialogResult.None)
                         {
                             // Mono's message box keeps its text in this field.
-                            shown.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
-                            // Setting DialogResult closes the modal dialog, and the form's code
-                            // receives this value.
-                            dialog.DialogResult = pending.Dequeue();
+                            string text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                            if (pending.Count > 0)
+                            {
+                                shown.Add(text);
+                                // Setting DialogResult closes the modal dialog, and the form's
+                                // code receives this value.
+                                dialog.DialogResult = pending.Dequeue();
+                            }
+                            else
+                            {
+                                // A dialog the test gave no answer for is noted and cancelled, so
+                                // that the click returns and the test fails instead of hanging.
+                                unexpected.Add(text);
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }
                             // Answers at most one dialog per tick; a dialog opened after that
                             // answer is caught by a later tick.
                             break;
@@ -70,12 +85,17 @@
                 timer.Start();
                 form.Button1.PerformClick();
             }
+            // Every dialog must have had an answer, and every answer must have been taken by a
+            // dialog.
+            Assert.Empty(unexpected);
+            Assert.Empty(pending);
         }
 
         private void Fill(string section)
         {
             // The tests treat twenty bookings as filling a section, so the next booking in that
-            // section opens the full-section dialog.
+            // section opens the full-section dialog. None of the twenty is given an answer, so a
+            // dialog opened by any of them fails the test.
             for (int seat = 1; seat <= 20; seat++)
                 Book("Passenger " + seat, section);
         }
@@ -139,15 +159,18 @@
         }
 
         [Theory]
-        [InlineData("0", 1, Smoking)]
-        [InlineData("1", 21, NonSmoking)]
-        public void FullSectionYesBooksTheNextFlight(string section, int seat, string message)
+        [InlineData("0", "No=رزرو در بخش غیر سیگاری", 1, Smoking)]
+        [InlineData("1", "No=رزرو در بخش سیگاری", 21, NonSmoking)]
+        public void FullSectionYesBooksTheNextFlight(string section, string offer, int seat, string message)
         {
             Fill(section);
             // Answering Yes books the same section on flight 2, and the next booking follows on
             // flight 2 at seat + 1 without any dialog.
             Book("Late Passenger", section, DialogResult.Yes);
 
+            // The full-section dialog is shown before it is answered, so it makes the same offer
+            // whether the answer is Yes or No.
+            Assert.EndsWith(offer, shown[0].TrimEnd());
             Assert.Equal(message, form.Label6.Text);
             Assert.Equal("Late Passenger", Ticket(2, seat));
             Book("Next Passenger", section);
